The ball computes where its predicted path first touches the ground, but callers cannot tell when that happens or whether it happens at all. The landing position is kept, but it is never cleared. A shot that never bounces, such as a ground pass, a ball that stops in the air or a newly reset ball, leaves the previous shot's landing spot in place, and nothing marks it as out of date. AI and camera code need to ask reliably whether the current trajectory bounces, and how long remains until that first bounce.

During prediction, executeShot steps the ball through updateStep once per PERIOD and stores each position in m_avPoints. When a step reports a hit and m_oLastHitInfo names the ground layer, the first such step writes the bounce position into m_vFirstBounce. A local bBounced makes sure only the first contact is recorded. That local is the only trace of whether a bounce was found, and it is gone once executeShot returns. The step index at which the bounce happened is never kept either.

This leaves two gaps. m_vFirstBounce is never reset. executeShot only writes it when it finds a ground contact, and resetTrajectory, which stop and reset both call, leaves it alone. So after a shot with no ground contact, the field still holds the spot from an earlier shot, and a reader cannot tell a fresh value from a stale one. A ground pass is the common case. Its vertical velocity never carries it down through m_fRadius, so inside |x| ≤ 45 and |z| ≤ 33 the sphere cast never runs and bHit never comes from the ground. The second gap is time. Other trajectory queries, such as getNearestPointInTrajectory and getBallPosAtTime, turn an index into time through PERIOD and m_fHitTime. For the bounce there is no index to convert.

I want the prediction to keep the index of its first ground contact as a public field, m_iFirstBouncePoint, with -1 meaning "no bounce in the current prediction". This follows the way m_iLastPointInsideField already uses -1 inside executeShot, and it makes the bBounced local unnecessary. The condition in the loop becomes "m_iFirstBouncePoint == -1", and the loop stores j when it records m_vFirstBounce. Because the index belongs to the same step whose position goes into m_avPoints[j], m_avPoints[m_iFirstBouncePoint] and m_vFirstBounce agree in XZ.

I could instead clear m_vFirstBounce to zero when no bounce is found. Zero is a real position, the centre spot, so it cannot act as a marker. Other code that reads m_vFirstBounce today would also see different values. I leave that field's behaviour exactly as it is and make the index the thing that says whether it is valid. I document this on the new field.

executeShot sets the index to -1 where bBounced used to start as false, before the loop. resetTrajectory also sets it to -1. That covers stop, reset and takeBall, since all three call resetTrajectory and each leaves only point 0 valid. I update the comment in resetTrajectory to say it now forgets the first bounce as well. A live wood hit calls executeShot again, which resets the index and predicts a new path from the rebound. That is the right behaviour, because the old bounce no longer applies.

For reading it, I add getTimeToFirstBounce(out float _fTime, out Vector2 _vPosition), which returns bool. The remaining time is m_iFirstBouncePoint * PERIOD minus the time since the hit, GameplayManager.GameTime - m_fHitTime. That is the same elapsed-time term getNearestPointInTrajectory uses to choose its first index. When there is no bounce, the method returns false with _fTime -1 and a zero position. The -1 matches what getNearestPointInTrajectory reports in fBallTime when nothing qualifies. When the bounce time has already passed, the method also returns false with _fTime -1, but _vPosition still gives the bounce spot. A caller can then tell "will bounce here" apart from "already bounced here" without doing the arithmetic itself.

An example with PERIOD 0.02 and a lob whose prediction first reaches the ground at step 40. Today, m_vFirstBounce gets that spot and nothing records 40. With the new code, m_iFirstBouncePoint is 40. 0.3 seconds after the hit, the query returns true with 0.8 - 0.3 = 0.5 and the spot. At 0.9 seconds after the hit, it returns false, gives -1 as the time and still gives the spot. In a second example, a ground pass follows that lob. Today, m_vFirstBounce still holds the lob's landing spot. With the new code, the index is -1 and the query returns false, so no caller acts on the old spot.

Edge cases. A prediction that never stops within the buffer can still record a bounce, because the index is set inside the loop no matter whether bStopped is ever reached, so the value is valid. In prediction, a wood contact returns false from updateStep before any bounce is resolved, so it can never be taken for a ground bounce. I leave the existing test against m_oLastHitInfo as it is. A bHit that comes only from checkNetTension could read a stale m_oLastHitInfo, but that behaviour already exists and this feature does not touch it. The index cannot go past the buffer, because j stays below m_avPoints.Length.

No other code has to change. Existing readers of m_vFirstBounce and of the other trajectory fields get the same values as before. The new field and method are additions.

A test should cover a lob and check that the index points at the first m_avPoints entry reached after the ball bounces, and that its XZ equals m_vFirstBounce. It should cover a flat pass and check that the index is -1 even straight after a lob. It should check that stop and reset clear the index. It should check that the query switches from true to false once game time passes m_fHitTime + index * PERIOD.

@@ -85,6 +85,12 @@
 	public int m_iLastPredictedPoint;
 	[NonSerialized]
 	public UnityEngine.Vector2 m_vFirstBounce;
+	/// <summary>
+	/// m_avPoints index of the first predicted ground contact, or -1 when the current prediction
+	/// has no ground bounce. m_vFirstBounce is only meaningful while this is not -1.
+	/// </summary>
+	[NonSerialized]
+	public int m_iFirstBouncePoint = -1;
 	[NonSerialized]
 	public float m_fMaxHeight;
 	[NonSerialized]
@@ -231,11 +237,12 @@
 	}
 	public void resetTrajectory()
 	{
-		// Leaves only point 0 valid, so the trajectory queries return the current position until
-		// the next executeShot.
+		// Leaves only point 0 valid and forgets the first bounce, so the trajectory queries return
+		// the current position until the next executeShot.
 		this.m_avPoints[0] = base.transform.position;
 		this.m_iLastPredictedPoint = 0;
 		this.m_iLastPointInsideField = 0;
+		this.m_iFirstBouncePoint = -1;
 	}
 	public void resetHit(UnityEngine.Vector3 _vPosition, UnityEngine.Vector3 _vVelocity)
 	{
@@ -378,6 +385,27 @@
 		}
 		fBallTime = -1f;
 		return this.m_avPoints[this.m_iLastPointInsideField];
+	}
+	public bool getTimeToFirstBounce(out float _fTime, out UnityEngine.Vector2 _vPosition)
+	{
+		// Reads the first ground contact of the current prediction. _fTime is measured from the
+		// current game time. Example: with PERIOD 0.02, a bounce at point 40 and 0.3 seconds since
+		// the hit give 0.8 - 0.3 = 0.5.
+		if (this.m_iFirstBouncePoint < 0)
+		{
+			_fTime = -1f;
+			_vPosition = UnityEngine.Vector2.zero;
+			return false;
+		}
+		_vPosition = this.m_vFirstBounce;
+		_fTime = this.m_iFirstBouncePoint * this.PERIOD - (GameplayManager.GameTime - this.m_fHitTime);
+		// A bounce that already happened keeps its position but reports no time.
+		if (_fTime < 0f)
+		{
+			_fTime = -1f;
+			return false;
+		}
+		return true;
 	}
 	public bool updateStep(float _fDT, bool _bPrediction)
 	{
@@ -600,7 +628,7 @@
 		Vector3 vEffectForce = this.m_vEffectForce;
 		Vector3 vLastPosition = this.m_vLastPosition;
 		this.m_fHitTime = GameplayManager.GameTime;
-		bool bBounced = false;
+		this.m_iFirstBouncePoint = -1;
 		bool bStopped = false;
 		// -1 marks that no exit from the field has been found yet.
 		this.m_iLastPointInsideField = -1;
@@ -619,11 +647,11 @@
 				this.m_iLastPointInsideField = j - 1;
 			}
 			// m_oLastHitInfo is read here because updateStep stored it for this step. The first
-			// ground contact becomes m_vFirstBounce.
-			if (bHit && !bBounced && this.m_oLastHitInfo.collider.gameObject.layer == LayerManager.groundLayer)
+			// ground contact becomes m_vFirstBounce, and its index m_iFirstBouncePoint.
+			if (bHit && this.m_iFirstBouncePoint == -1 && this.m_oLastHitInfo.collider.gameObject.layer == LayerManager.groundLayer)
 			{
 				this.m_vFirstBounce = UnityUtils.toVector2xz(base.transform.position);
-				bBounced = true;
+				this.m_iFirstBouncePoint = j;
 			}
 			this.CheckPredictionPoints(j);
 			// The prediction ends when the ball comes to rest, and that index becomes
